The collector scheduler runs its jobs strictly one after another and awaits each run before it looks at the next. A single slow collector therefore delays every other collector: a job with a short interval can fall far behind while a long one finishes, and the refresh signal is not even noticed until the pass is done. Due collectors should run side by side, so that each keeps its own interval whatever the others are doing. A collector must still never overlap its own earlier run. On shutdown the scheduler should wait for runs already in progress to end.

Today ExecuteAsync keeps one DateTimeOffset per job in nextRun and makes one pass over the jobs. Every job that is due gets its next time set to now plus IntervalSeconds, and then RunJobAsync is awaited inline. Only after the whole pass does the loop work out the delay from nextRun.Min() and wait in WaitForSignalAsync. Runs are therefore serialised. Take one job with interval 1 and another with interval 60 whose run takes ten seconds. At t=0 the fast job runs, then the slow one holds the loop until t=10, and the fast job's run due at t=1 only starts at t=10. The refresh signal behaves the same way, because the loop only waits on it between passes.

I want each due job started without awaiting it, with its task kept per position next to nextRun. A second array, running, holds the run in progress for each job, or null while the job is idle. At the top of each pass, any finished task is reaped: the slot goes back to null and the task is awaited, so whatever it ended with is observed. A job is started only when its slot is null and its nextRun has passed. That keeps the existing rule that a job never overlaps itself. Take an interval of 5 and a run of 8 seconds. nextRun is set at the start to t=5, the job is still busy then, it is reaped when it finishes at t=8, and it starts again straight away. That is the same back-to-back behaviour as now, and it never runs twice at once.

I start runs through Task.Run rather than calling RunJobAsync directly. A collector whose RunAsync does real work before its first await would otherwise still block the loop on the scheduler's own thread. The job is copied into a local before the lambda. Capturing i would make the closure read whatever index the loop has reached by the time the task runs.

The delay has to change, and this is the part I need to get right. If I kept nextRun.Min() across all jobs, a running job whose nextRun had already passed would give a delay of zero on every pass, and the loop would spin until that job ended. So the delay is now the smallest wait over idle jobs only, clamped at zero as before. When no job is idle it stays at Timeout.InfiniteTimeSpan. The old expression clamped anything negative to zero, and that would have turned the infinite value, which is minus one millisecond, into a busy loop. That is why the clamp now applies per job and the infinite case is compared explicitly.

If the loop sleeps on idle jobs only, it also needs to wake when a running job finishes. Otherwise a job that ends early and is already due again would wait for some unrelated timer. WaitForSignalAsync therefore takes the tasks in progress and adds them to its WhenAny, next to the signal wait and the delay. When a run finishes, WhenAny returns, the linked source is cancelled, and the signal wait usually throws OperationCanceledException, so the method returns false and the next pass reaps the task. A task that completes after the reap but before the wait simply makes the WhenAny return at once. It is reaped on the next pass, so there is no spin. The comment about a signal that arrives as the wait ends still holds. I reword it from "the delay" to "the wait", since the delay is no longer the only thing that ends the wait.

The refresh signal still clears nextRun. Idle jobs start on the next pass. A job that is running at that moment is skipped until it finishes, and then its cleared nextRun makes it due at once. So a refresh during a run leads to one more run afterwards, which is what a refresh should mean: data gathered after the request. A job is never cut short by a refresh.

On shutdown, WaitForSignalAsync returns false when stoppingToken cancels the waits, and the while condition ends the loop. I then await Task.WhenAll over the runs still in progress, so ExecuteAsync does not complete while collectors are still using the token. RunJobAsync keeps its filter and swallows failures only while not stopping. Exceptions raised during shutdown therefore still surface, as they do today, either from that WhenAll or from reaping a finished task. A failing job mid-run is still only logged and does not stop the others, because its task completes normally.

There is also an edge case that the new delay calculation removes. With no jobs registered, nextRun.Min() on an empty array throws InvalidOperationException on the first pass. With the new code the delay stays infinite, and the scheduler just waits for the signal or for shutdown.

I considered a separate loop per job instead. The refresh signal is a single consumable wait, though, so only one loop could observe it. Keeping one coordinator loop that owns the signal and the nextRun array is the smaller change and keeps jobs keyed by position, as the existing comment requires. The class summary gets a sentence saying that jobs run side by side and never overlap themselves.

A test with fast, slow and failing jobs should pin down several things: the fast job keeps its cadence while the slow job is running; the slow job never has two runs at once; a failure in one job does not delay the others; stopping the scheduler waits for a slow run that is in flight; and a refresh set during a slow run triggers one more run of that job after it finishes. The expected counts in existing tests that relied on serialised runs probably have to be rechecked.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Runs every collector job at start, then each again once its IntervalSeconds has passed (60 when
 /// the collector has no entry), and all of them at once when the refresh signal is set.
+/// Due jobs run side by side, so a slow collector does not hold up the others; a job never overlaps
+/// its own earlier run, and one still running when the signal is set starts again once it finishes.
 /// </summary>
 internal sealed class CollectorScheduler : BackgroundService
 {
@@ -38,25 +40,57 @@
 	{
 		// Jobs are keyed by position, as the same name may be registered twice.
 		var nextRun = new DateTimeOffset[_jobs.Count];
+		// The run in progress for each job, or null while it is idle.
+		var running = new Task?[_jobs.Count];
 		while (!stoppingToken.IsCancellationRequested)
 		{
 			for (int i = 0; i < _jobs.Count; i++)
 			{
-				if (nextRun[i] > DateTimeOffset.UtcNow)
+				if (running[i] is { IsCompleted: true } finished)
+				{
+					running[i] = null;
+					await finished;
+				}
+
+				if (running[i] is not null || nextRun[i] > DateTimeOffset.UtcNow)
 				{
 					continue;
 				}
 
-				nextRun[i] = DateTimeOffset.UtcNow.AddSeconds(IntervalSeconds(_jobs[i].Name));
-				await RunJobAsync(_jobs[i], stoppingToken);
+				ICollectorJob job = _jobs[i];
+				nextRun[i] = DateTimeOffset.UtcNow.AddSeconds(IntervalSeconds(job.Name));
+				running[i] = Task.Run(() => RunJobAsync(job, stoppingToken));
 			}
 
-			TimeSpan delay = nextRun.Min() - DateTimeOffset.UtcNow;
-			if (await WaitForSignalAsync(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, stoppingToken))
+			// Sleep until the next idle job is due; a running job wakes the loop when it finishes.
+			TimeSpan delay = Timeout.InfiniteTimeSpan;
+			for (int i = 0; i < _jobs.Count; i++)
+			{
+				if (running[i] is not null)
+				{
+					continue;
+				}
+
+				TimeSpan due = nextRun[i] - DateTimeOffset.UtcNow;
+				if (due < TimeSpan.Zero)
+				{
+					due = TimeSpan.Zero;
+				}
+
+				if (delay == Timeout.InfiniteTimeSpan || due < delay)
+				{
+					delay = due;
+				}
+			}
+
+			if (await WaitForSignalAsync(delay, running.OfType<Task>().ToList(), stoppingToken))
 			{
 				Array.Clear(nextRun);
 			}
 		}
+
+		// Let runs still in progress observe stoppingToken and end before the service stops.
+		await Task.WhenAll(running.OfType<Task>());
 	}
 
 	private int IntervalSeconds(string name) =>
@@ -74,16 +108,17 @@
 		}
 	}
 
-	// True when the refresh signal was set before the delay ran out.
-	private async Task<bool> WaitForSignalAsync(TimeSpan delay, CancellationToken stoppingToken)
+	// True when the refresh signal was set before the delay ran out or a run in progress finished.
+	private async Task<bool> WaitForSignalAsync(TimeSpan delay, IReadOnlyCollection<Task> inProgress, CancellationToken stoppingToken)
 	{
 		using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
 		Task signalled = _signal.WaitAsync(waitCancellation.Token);
-		await Task.WhenAny(signalled, Task.Delay(delay, waitCancellation.Token));
+		var wakeUps = new List<Task>(inProgress) { signalled, Task.Delay(delay, waitCancellation.Token) };
+		await Task.WhenAny(wakeUps);
 		waitCancellation.Cancel();
 		try
 		{
-			// A signal that arrived as the delay ended has been consumed and still counts.
+			// A signal that arrived as the wait ended has been consumed and still counts.
 			await signalled;
 			return true;
 		}
